The player list shows each player's name, Id, list index and nationality, but never the player's type. Most filters choose players by type, and they do not agree on which types they leave out. The two single-nationality free-player filters let "Unusable" players through, while the other two free filters drop them. With no type shown, nobody can tell why a player is listed or what kind of record it is. Hovering over any row, under any filter, should show that player's type. The four columns must stay as they are.

RefreshPlayerList clears playerListView and refills it according to NationalTeamCombo.Text. Every branch builds the same four-column row. The first column is the player's name, or an Id-based placeholder such as "<edited_42>" or "<unnamed_42>" when the name is empty. Then come the Id, the list index formatted with "000000", and the nationality number. The nationality branch at the end passes a string array to the ListViewItem constructor. All the other branches create an empty ListViewItem, set its Text and add three subitems.

The filters themselves mostly decide by PlayerType. "ML Young" keeps "ML Youth" players and "Team Staff" keeps "Team staff". "Free Players (with national)" and "Free Agents" exclude "ML Youth", "ML Default", "Team staff" and "Unusable". The Czech and Slovak free-player branches exclude only the first three. So an "Unusable" player of the right nationality with no team or national-team link shows up under "Free Players (czech)" but never under "Free Agents". In the list it looks exactly like any other free player. The row carries nothing that explains why it is there.

The smallest change that fixes this without touching the column layout is a tooltip on each row. ListViewItem has ToolTipText, and the list view shows it on hover once ShowItemToolTips is true. Adding a column is the other option. The column headers are defined elsewhere, though, and the sort button sorts by column index (0 and 2). A column of type strings would widen every view, and I would have to check that nothing else reads subitem positions. A tooltip leaves the four subitems, their order and the sort behaviour as they are.

The tooltip has to appear under every filter, so all ten row-building sites need the same extra line. Eight of them repeat the same eleven-line construction almost verbatim. Rather than add a ToolTipText assignment in ten places and keep the copies in step by hand, I will move row construction into one private method. It takes the player and its position in _ListOfPlayers and returns the finished ListViewItem. Each branch then assigns items[y] (items[y2] in "Free Agents", items[i] in "ALL PLAYERS") from that method, and the nationality branch passes it to Items.Add. This keeps the placeholder rule, the six-digit index and the tooltip in one spot, so the filters cannot drift apart on what a row looks like.

The new method reproduces the existing rows exactly. It takes the name when it is not the empty string. Otherwise it takes "<edited_" + Id + ">" when PlayerType is "Edited" and "<unnamed_" + Id + ">" for any other type. It then adds the Id, index.ToString("000000") and the nationality number, in that order. Most branches test PlayerName.Length > 0, while "ALL PLAYERS" and the nationality branch test PlayerName == "". For any actual name string these two tests agree. I use the empty-string comparison so the last two branches keep their exact behaviour, and the others see no difference.

The tooltip text is "Type: " followed by PlayerType. PlayerType is already a string and the filters compare it as such, so no mapping is needed. A label in front is clearer than the bare value when the hover box appears next to the name. I do not add the team or national-team link state. nalinkovanyTym and nalinkovanyNarodak are refreshed only in the branches that call RelinkPlayersToTeams first. In every other branch they could be stale, and the tooltip would then state something false.

ShowItemToolTips is set to true once, at the top of RefreshPlayerList next to BeginUpdate. The list view's designer setting is probably false, since nothing uses tooltips yet. Setting it on every refresh is harmless and needs no change to the constructor. Setting it inside the row method would repeat the assignment once per player for no benefit.

Take an example. The player at index 37 has an empty name, PlayerType "Edited" and Id 42. Today the "ALL PLAYERS" row reads "<edited_42>", "42", "000037" and its nationality number. With the change the row reads the same, and hovering shows "Type: Edited". A second case is a nameless "Unusable" player with Id 7 at index 5. It has no links and its Nationality equals Hodnoty.NARODNOST_INDEX_CZE. Under "Free Players (czech)" its row is "<unnamed_7>", "7", "000005" and the nationality number, both now and afterwards. Afterwards the tooltip "Type: Unusable" also explains why this record is missing from "Free Agents".

The array-based branches keep their structure. Each still sizes its array from its count function (CountDuplicatesByName, CountDuplicatesByAbilities, PocetMladychNarodaku, PocetVolnychHracu, PocetVolnychHracu2, PocetVolnychHracuNarodnosti or PocetTeamStaffs). Each still walks _ListOfPlayers with the same condition and advances y or y2 once per match. Only the body that fills the slot changes. The agreement between each count and its loop is untouched. The Team Staff branch still advances its progress bar once per player, and its try/catch still keeps AddRange after the loop.

The "ALL PLAYERS" branch still indexes its array directly by list position. The method receives i as the index, so column 2 still holds i.ToString("000000"). Its local comment about the placeholder and the duplicated subitems describes code that no longer exists, so I replace it with a short note that the row matches the other branches. In the duplicate-name branch, the comments about the placeholder example and the six-digit index are worth keeping. They move onto the new method, where the behaviour they describe now lives.

The nationality branch adds rows one at a time, and its comment saying so stays true. Building the item through the method instead of the string-array constructor yields the same four texts, plus the tooltip.

The method belongs in MainWindow's partial class next to the duplicate scans, inside the existing region. It needs nothing beyond PlayerPES and ListViewItem, which this file already uses, so no new using directive is required. Its name is new. None of the other files that call RefreshPlayerList, CountDuplicatesByName or CountDuplicatesByAbilities see any change in signature or result. The status messages written by the two scans, the sort button and the class header's description of the four columns all remain accurate.

A test should pin down that every branch produces the same four subitem texts as before for a named player, a nameless "Edited" player and a nameless player of another type. It should also check that ToolTipText equals "Type: " plus PlayerType for each. For the nationality branch, one test should confirm the row still carries the padded index. Another should confirm that sorting by column 2 after a refresh still orders rows by list position.

One edge case is worth noting. A "Team staff" player never takes the "Edited" placeholder, because its type differs. That was already true in the Team Staff branch and does not change.

@@ -224,6 +224,33 @@
           }
         }
 
+        /// <summary>
+        /// Builds the playerListView row for the player that sits at position index in
+        /// _ListOfPlayers: display name, Id, six-digit list index and nationality number. The
+        /// row's tooltip names the player's type, which most filters in RefreshPlayerList select by.
+        /// </summary>
+        private ListViewItem CreatePlayerListItem(PlayerPES player, int index)
+        {
+          ListViewItem item = new ListViewItem();
+          // A record with an empty name gets a placeholder built from its Id, e.g.
+          // "<edited_42>" when PlayerType is "Edited", otherwise "<unnamed_42>".
+          if (player.PlayerName != "")
+            item.Text = player.PlayerName;
+          else
+            if (player.PlayerType == "Edited")
+              item.Text = "<edited_" + player.Id + ">";
+            else
+              item.Text = "<unnamed_" + player.Id + ">";
+          item.SubItems.Add(player.Id.ToString());
+          // The index column records where the player sits in _ListOfPlayers; the "000000"
+          // format keeps it six digits wide, e.g. index 37 becomes "000037".
+          item.SubItems.Add(index.ToString("000000"));
+          item.SubItems.Add(player.Nationality.ToString());
+          // Shown on hover, so the user can tell why a filter listed the player.
+          item.ToolTipText = "Type: " + player.PlayerType;
+          return item;
+        }
+
         #endregion Naplneni GridView z archivu
         #endregion PROMENNE
 
@@ -268,6 +295,8 @@
           // BeginUpdate here is paired with the single EndUpdate at the end of the method, which
           // every branch reaches.
           playerListView.BeginUpdate();
+          // Every row carries the player's type as its tooltip; see CreatePlayerListItem.
+          playerListView.ShowItemToolTips = true;
           // Duplikovani
           if (NationalTeamCombo.Text == "Duplicated?")
           {
@@ -282,21 +311,7 @@
               PlayerPES player = _ListOfPlayers[i];
               if (player.duplikatni)
               {
-                items[y] = new ListViewItem();
-                // A record with an empty name gets a placeholder built from its Id, e.g.
-                // "<edited_42>" when PlayerType is "Edited", otherwise "<unnamed_42>".
-                if (player.PlayerName.Length > 0)
-                  items[y].Text = player.PlayerName;
-                else
-                  if (player.PlayerType == "Edited")
-                    items[y].Text = "<edited_" + player.Id + ">";
-                  else
-                    items[y].Text = "<unnamed_" + player.Id + ">";
-                items[y].SubItems.Add(player.Id.ToString());
-                // The index column records where the player sits in _ListOfPlayers; the "000000"
-                // format keeps it six digits wide, e.g. index 37 becomes "000037".
-                items[y].SubItems.Add(i.ToString("000000"));
-                items[y].SubItems.Add(player.Nationality.ToString());
+                items[y] = CreatePlayerListItem(player, i);
                 y++;
               }
             }
@@ -317,17 +332,7 @@
               PlayerPES player = _ListOfPlayers[i];
               if (player.duplikatni)
               {
-                items[y] = new ListViewItem();
-                if (player.PlayerName.Length > 0)
-                  items[y].Text = player.PlayerName;
-                else
-                  if (player.PlayerType == "Edited")
-                    items[y].Text = "<edited_" + player.Id + ">";
-                  else
-                    items[y].Text = "<unnamed_" + player.Id + ">";
-                items[y].SubItems.Add(player.Id.ToString());
-                items[y].SubItems.Add(i.ToString("000000"));
-                items[y].SubItems.Add(player.Nationality.ToString());
+                items[y] = CreatePlayerListItem(player, i);
                 y++;
               }
             }
@@ -348,17 +353,7 @@
               PlayerPES player = _ListOfPlayers[i];
               if (player.PlayerType == "ML Youth")
               {
-                items[y] = new ListViewItem();
-                if (player.PlayerName.Length > 0)
-                  items[y].Text = player.PlayerName;
-                else
-                  if (player.PlayerType == "Edited")
-                    items[y].Text = "<edited_" + player.Id + ">";
-                  else
-                    items[y].Text = "<unnamed_" + player.Id + ">";
-                items[y].SubItems.Add(player.Id.ToString());
-                items[y].SubItems.Add(i.ToString("000000"));
-                items[y].SubItems.Add(player.Nationality.ToString());
+                items[y] = CreatePlayerListItem(player, i);
                 y++;
               }
             }
@@ -389,17 +384,7 @@
                   !player.nalinkovanyTym &&
                   player.nalinkovanyNarodak)
               {
-                items[y] = new ListViewItem();
-                if (player.PlayerName.Length > 0)
-                  items[y].Text = player.PlayerName;
-                else
-                  if (player.PlayerType == "Edited")
-                    items[y].Text = "<edited_" + player.Id + ">";
-                  else
-                    items[y].Text = "<unnamed_" + player.Id + ">";
-                items[y].SubItems.Add(player.Id.ToString());
-                items[y].SubItems.Add(i.ToString("000000"));
-                items[y].SubItems.Add(player.Nationality.ToString());
+                items[y] = CreatePlayerListItem(player, i);
                 y++;
               }
             }
@@ -426,17 +411,7 @@
                   !player.nalinkovanyNarodak &&
                   !player.nalinkovanyTym)
               {
-                items[y2] = new ListViewItem();
-                if (player.PlayerName.Length > 0)
-                  items[y2].Text = player.PlayerName;
-                else
-                  if (player.PlayerType == "Edited")
-                    items[y2].Text = "<edited_" + player.Id + ">";
-                  else
-                    items[y2].Text = "<unnamed_" + player.Id + ">";
-                items[y2].SubItems.Add(player.Id.ToString());
-                items[y2].SubItems.Add(i.ToString("000000"));
-                items[y2].SubItems.Add(player.Nationality.ToString());
+                items[y2] = CreatePlayerListItem(player, i);
                 y2++;
               }
             }
@@ -465,17 +440,7 @@
                   !player.nalinkovanyTym &&
                   player.Nationality == Hodnoty.NARODNOST_INDEX_CZE)
               {
-                items[y] = new ListViewItem();
-                if (player.PlayerName.Length > 0)
-                  items[y].Text = player.PlayerName;
-                else
-                  if (player.PlayerType == "Edited")
-                    items[y].Text = "<edited_" + player.Id + ">";
-                  else
-                    items[y].Text = "<unnamed_" + player.Id + ">";
-                items[y].SubItems.Add(player.Id.ToString());
-                items[y].SubItems.Add(i.ToString("000000"));
-                items[y].SubItems.Add(player.Nationality.ToString());
+                items[y] = CreatePlayerListItem(player, i);
                 y++;
               }
             }
@@ -501,17 +466,7 @@
                   !player.nalinkovanyTym &&
                   player.Nationality == Hodnoty.NARODNOST_INDEX_SVK)
               {
-                items[y] = new ListViewItem();
-                if (player.PlayerName.Length > 0)
-                  items[y].Text = player.PlayerName;
-                else
-                  if (player.PlayerType == "Edited")
-                    items[y].Text = "<edited_" + player.Id + ">";
-                  else
-                    items[y].Text = "<unnamed_" + player.Id + ">";
-                items[y].SubItems.Add(player.Id.ToString());
-                items[y].SubItems.Add(i.ToString("000000"));
-                items[y].SubItems.Add(player.Nationality.ToString());
+                items[y] = CreatePlayerListItem(player, i);
                 y++;
               }
             }
@@ -547,17 +502,7 @@
                   PlayerPES player = _ListOfPlayers[i];
                   if (player.PlayerType == "Team staff")
                   {
-                    items[y] = new ListViewItem();
-                    if (player.PlayerName.Length > 0)
-                      items[y].Text = player.PlayerName;
-                    else
-                      if (player.PlayerType == "Edited")
-                        items[y].Text = "<edited_" + player.Id + ">";
-                      else
-                        items[y].Text = "<unnamed_" + player.Id + ">";
-                    items[y].SubItems.Add(player.Id.ToString());
-                    items[y].SubItems.Add(i.ToString("000000"));
-                    items[y].SubItems.Add(player.Nationality.ToString());
+                    items[y] = CreatePlayerListItem(player, i);
                     y++;
                   }
                   // Advanced for every player, matching or not, so the bar reaches Maximum at the
@@ -595,30 +540,10 @@
             ListViewItem[] items = new ListViewItem[_ListOfPlayers.Count];
             for (int i = 0; i < _ListOfPlayers.Count; i++)
             {
-              items[i] = new ListViewItem();
-
-              PlayerPES player = _ListOfPlayers[i];
-
-              // Empty names get the same Id-based placeholder as in the other branches; the three
-              // subitems are the same in both cases.
-              if (player.PlayerName == "")
-              {
-                if (player.PlayerType == "Edited")
-                  items[i].Text = "<edited_" + player.Id + ">";
-                else
-                  items[i].Text = "<unnamed_" + player.Id + ">";
-
-                items[i].SubItems.Add(player.Id.ToString());
-                items[i].SubItems.Add(i.ToString("000000"));
-                items[i].SubItems.Add(player.Nationality.ToString());
-              }
-              else
-              {
-                items[i].Text = player.PlayerName;
-                items[i].SubItems.Add(player.Id.ToString());
-                items[i].SubItems.Add(i.ToString("000000"));
-                items[i].SubItems.Add(player.Nationality.ToString());
-              }
+              PlayerPES player = _ListOfPlayers[i];
+
+              // Same row, placeholder and tooltip as in the other branches.
+              items[i] = CreatePlayerListItem(player, i);
             }
 
             playerListView.Items.AddRange(items);
@@ -635,13 +560,7 @@
               // while the combo's item order matches the nationality numbering.
               if (player.Nationality == NationalTeamCombo.SelectedIndex)
               {
-                if (player.PlayerName == "")
-                  if (player.PlayerType == "Edited")
-                    playerListView.Items.Add(new ListViewItem(new string[] {"<edited_" + player.Id + ">", player.Id.ToString(), i.ToString("000000"), player.Nationality.ToString()}));
-                  else
-                    playerListView.Items.Add(new ListViewItem(new string[] { "<unnamed_" + player.Id + ">", player.Id.ToString(), i.ToString("000000"), player.Nationality.ToString() }));
-                else
-                  playerListView.Items.Add(new ListViewItem(new string[] { player.PlayerName, player.Id.ToString(), i.ToString("000000"), player.Nationality.ToString() }));
+                playerListView.Items.Add(CreatePlayerListItem(player, i));
               }
             }
           }
